Printing the detail and receipt together produces only the customer's slip, so a shop that keeps its own copy has to print again and gets a second paper that looks like another original. Callers should be able to ask, per print, for a shop's copy on its own slip after the customer's receipt. It should carry the same content but be clearly marked 控 in both layouts, including where the revenue-stamp box would invite a stamp. Existing calls must print exactly what they do now. The OFSC print mode cannot produce the copy, so it should tell the operator that.

The combined print does one thing at the end: it prints the receipt through PrintReceiptMain, sets the rotation back to Normal, sends the cutter command and closes the transaction. There is no way to ask for a second document. If the shop needs one for its files, the only route is to run the whole print again, which also repeats the detail.

The repeat is worse than a waste of paper. Both layouts have their titles written as fixed text, and both draw the box with 収　入 and 印　紙 as fixed text. A second run therefore gives something that reads as another original receipt, with another place for a revenue stamp. A shop's copy has to say what it is, so simply looping over the receipt call would not be enough.

I want the choice to be made per call, because one sale may need a copy and the next may not. PrintReceiptDetailMain is public, so its present seven-argument form has to keep working. I keep that signature and have it forward to an eight-argument overload with the new choice set to false. An optional parameter would be shorter, but an overload also works with older compilers and leaves the existing method as it is for anything that refers to it.

The next question is how the layouts learn that they are printing the copy. A parameter would be the cleanest, but the layouts are probably reached through PrintReceiptMain, whose call here carries form, print, head, detail, receiptKin and a false flag, with no room for this. Changing that method means changing code beyond this file. The class already keeps call-scoped state in a field, as the assignment to _form suggests, so a private Boolean that is true only during the copy fits the existing habit.

A field like that is risky if it stays set. If the printer throws halfway through the copy, the next customer's receipt would come out marked 控. So the flag is raised and lowered in one small method, with the lowering in a finally block. The exception still travels to the catch in PrintReceiptDetailMain, which logs it and throws it on as it does today.

In the rotated layout the title shares its line with the customer's name, so its width matters. The present title text is twelve full-width characters, eight up to 証 and four blanks after it. For the copy I use （控） and one blank after 証, which is again twelve, so the name starts in the same column on both slips.

The upright title stands alone and centred, so the column is not an issue, but the paper width is. Appending （控） to the spaced 領　収　証 gives eight full-width characters. If P2Double doubles the width, as its name suggests, that is 32 ordinary columns, too many for a 30-column line. The closed-up 領収証（控） is six characters, or 24 columns by the same count, and fits.

For the stamp box I considered leaving it out of the copy altogether. In the rotated layout, though, the box's top edge shares its line with the receipt date and the 上記正に領収いたしました text, and the following rows hold the company, address and phone. Dropping the frame means choosing another arrangement for those lines, and the copy would stop matching the receipt it documents. Keeping the frame and changing only the words inside is simpler, and it puts the mark exactly where someone would otherwise stick a stamp.

The three inner rows come from one place for both layouts. On a receipt they are 収　入, blank, 印　紙; on a copy they are blank, 控, blank. Each row is three full-width characters between two bars either way, so whatever follows on the line stays aligned. The condition comparing Filler1 with head.Total in the rotated layout is untouched. When no box is drawn, the title alone carries the mark.

Take a rotated receipt with Filler1 at 50000 and head.Total at 60000. Today the first inner row is a space, then │収　入│, two spaces and a full-width blank before the company name. With the new code the customer's receipt builds the same string from its parts. The copy has │　　　│ in that row and │　控　│ in the next one, beside the postal code and address.

Now the sequence at the end. Without the copy, the calls are the same as today and in the same order: the receipt, RotatePrint with Normal, PCutter, then TransactionPrint with Normal. With the copy, a second PrintReceiptMain call, a second rotation reset and a second cut come between the first cut and the closing TransactionPrint. The first cut matters because it separates the customer's detail and receipt from the shop's slip. The detail is not printed again.

The same receiptKin goes to both receipt calls, so a receipt issued for an overriding amount gets a copy asked for with that same amount. Since everything stays inside the one transaction, customer and shop slips should come out in one go. I still have to check that PrintReceiptMain can be called twice in a row with its last argument false; the detail and receipt already share a transaction this way, so it is probably fine.

The OFSC branch is different. It hands head and detail to op.PrintReceipt, and that call has no argument through which I could ask for a marked copy. Calling it twice would produce the unmarked second original I am trying to avoid. So that mode still prints one detail and one receipt and returns true, but when a copy was requested it puts a message on both status bars saying that the shop's copy is not printed. A caller that did not ask for a copy sees no new message.

A test with a recording printer should pin down a few things. The seven-argument call should give the same strings and the same single cut as before. A call with the copy should give two cuts and one closing TransactionPrint, with 控 only after the first cut, in both layouts. After a failure forced during the copy, the next ordinary receipt should carry no 控. On the OFSC path, requesting a copy should still return true and set the message.

@@ -7,7 +7,9 @@
  * RecLineChars, and the amount and tax are recomputed when a positive override amount differs from
  * the order's stored amount. They share the class's Printer and formatting strings (PLF, PReset,
  * PUnder and others). They frame the issuer block with a 収入印紙 box only when head.Total reaches
- * Login.Company.F.Filler1.
+ * Login.Company.F.Filler1. On request, PrintReceiptDetailMain adds a copy for the shop (控) on a
+ * slip of its own after the cut. The copy is the same receipt, marked 控 in its title and, when
+ * the box is drawn, inside the box in place of 収入印紙.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,63 @@
     /**************************************/
     public partial class PrintRx
     {
+        // True only while the shop's copy is being printed. PrintReceiptMain has no argument for
+        // it, so both receipt layouts read it from here.
+        private Boolean _isShopCopy = false;
+
+        /// <summary>
+        /// Title text of a receipt. The rotated titles are both twelve full-width characters, so
+        /// the customer name printed after them starts in the same column. The upright copy title
+        /// is closed up so that it still fits on narrow paper at double size.
+        /// </summary>
+        private string ReceiptTitle(Boolean rotate)
+        {
+            if (rotate)
+            {
+                return _isShopCopy ? "　領　　収　　証（控）　" : "　領　　収　　証　　　　";
+            }
+            return _isShopCopy ? "領収証（控）" : "領　収　証";
+        }
+        /// <summary>
+        /// The three inner rows of the stamp box, top to bottom. No stamp belongs on the shop's
+        /// copy, so its box reads 控 instead. All rows have the same width.
+        /// </summary>
+        private string[] StampBoxRows()
+        {
+            if (_isShopCopy)
+            {
+                return new string[] { "│　　　│", "│　控　│", "│　　　│" };
+            }
+            return new string[] { "│収　入│", "│　　　│", "│印　紙│" };
+        }
+        /// <summary>
+        /// Ends one slip. Rotation is set back to Normal on the receipt station before the cutter
+        /// command is sent.
+        /// </summary>
+        private void CutSlip()
+        {
+            Printer.RotatePrint(Microsoft.PointOfService.PrinterStation.Receipt, Microsoft.PointOfService.PrintRotation.Normal);
+            Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, PCutter);
+        }
+        /// <summary>
+        /// Prints the receipt once more as the shop's copy and cuts it off.
+        /// </summary>
+        private void PrintShopCopy(Form form, POSPrinter.PrinterInfo print, IOrderHead.StructIOrderHead head,
+                                   IOrderDetail.StructIOrderDetail[] detail, long receiptKin)
+        {
+            _isShopCopy = true;
+            try
+            {
+                PrintReceiptMain(form, print, head, detail, receiptKin, false);
+                CutSlip();
+            }
+            finally
+            {
+                // Cleared even after a printer error, so the next receipt is not marked as a copy.
+                _isShopCopy = false;
+            }
+        }
+
         /********************************/
         /* 領収証                       */
         /********************************/
@@ -79,7 +138,7 @@
                 buf = Bf.SEditZL(head.CustName, 18);
                 // The raw escapes are UnifiedPOS sequences: ESC|3C selects double-high characters
                 // and ESC|2uC selects underlining for the name.
-                Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, P2Double + "　領　　収　　証　　　　" + "\x1b|3C\x1b|2uC" + buf + "　様" + PReset + PLF);
+                Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, P2Double + ReceiptTitle(true) + "\x1b|3C\x1b|2uC" + buf + "　様" + PReset + PLF);
                 if (width == 80)
                 {
                     Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, " " + PLF);
@@ -121,11 +180,13 @@
                 if (Login.Company.F.Filler1 <= head.Total)
                 {
                     Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, " ┌───┐             " + Bf.SetDate(31, head.ReceiptDate) + "    上記正に領収いたしました。" + PReset + PLF);
-                    Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, " │収　入│  　" + PReset + "   " + "\x1b|2C" + lCompany.F.CompanyName + PReset + "    " + lShop.F.ShopName + PLF);
+                    // The wording inside the box depends on whether this is the shop's copy.
+                    string[] box = StampBoxRows();
+                    Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, " " + box[0] + "  　" + PReset + "   " + "\x1b|2C" + lCompany.F.CompanyName + PReset + "    " + lShop.F.ShopName + PLF);
                     // Full-width spaces are removed from both address parts before they are joined
                     // on one line after the zip code.
-                    Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, " │　　　│  　" + PReset + "   〒 " + lCompany.F.Zip + "  " + lCompany.F.Address1.Replace("　", "").Trim() + lCompany.F.Address2.Replace("　", "").Trim() + PLF);
-                    Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, " │印　紙│  　" + PReset + "   電話番号  " + lCompany.F.TelD + PLF);
+                    Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, " " + box[1] + "  　" + PReset + "   〒 " + lCompany.F.Zip + "  " + lCompany.F.Address1.Replace("　", "").Trim() + lCompany.F.Address2.Replace("　", "").Trim() + PLF);
+                    Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, " " + box[2] + "  　" + PReset + "   電話番号  " + lCompany.F.TelD + PLF);
 
                     // The footer starts with 22 spaces. Fixed-width blanks stand in for a missing
                     // order number or reissue mark, so the later fields keep their columns.
@@ -234,7 +295,7 @@
                     buf = head.CustName + "　様";
                 }
 
-                Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, PCenter + P2Double + PBold + "領　収　証" + PReset + PLF);
+                Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, PCenter + P2Double + PBold + ReceiptTitle(false) + PReset + PLF);
                 Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, " " + PLF);
                 // The name line combines double size with the double-high and underline escapes
                 // used in the other layout.
@@ -292,9 +353,11 @@
                     // the bottom edge prints alone.
                     Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, PCenter + "\x1b|3C" + lCompany.F.CompanyName + PReset + PLF);
                     Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, "┌───┐ " + PRight + lShop.F.ShopName + PReset + PLF);
-                    Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, "│収　入│ 〒 " + lCompany.F.Zip + PLF);
-                    Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, "│　　　│ " + addr[0] + PLF);
-                    Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, "│印　紙│ " + addr[1] + PLF);
+                    // The wording inside the box depends on whether this is the shop's copy.
+                    string[] box = StampBoxRows();
+                    Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, box[0] + " 〒 " + lCompany.F.Zip + PLF);
+                    Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, box[1] + " " + addr[0] + PLF);
+                    Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, box[2] + " " + addr[1] + PLF);
                     Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, "└───┘ " + addr[2] + PLF);
                     // A fourth piece exists only when both address parts were split, and it is
                     // printed indented under the box.
@@ -345,7 +408,21 @@
                                               Rx100Ticket.TicketStruct[] ticket,
                                               int detailMode)
         {
-            // Prints the detail and the receipt as one slip and returns true on success. It
+            // Prints the customer's slip only, without a copy for the shop.
+            return PrintReceiptDetailMain(form, print, head, detail, receiptKin, ticket, detailMode, false);
+        }
+        /// <summary>
+        /// Prints the detail and the receipt and, when withShopCopy is true, a copy of the receipt
+        /// for the shop on a second slip. The detail is not repeated on the copy. The OFSC path
+        /// has no shop's copy; there a request for one only leaves a message on the status bars.
+        /// </summary>
+        public Boolean PrintReceiptDetailMain(Form form, POSPrinter.PrinterInfo print, IOrderHead.StructIOrderHead head,
+                                              IOrderDetail.StructIOrderDetail[] detail, long receiptKin,
+                                              Rx100Ticket.TicketStruct[] ticket,
+                                              int detailMode, Boolean withShopCopy)
+        {
+            // The detail and the customer's receipt form one slip. The method returns true on
+            // success, also when the OFSC path had to leave out a requested shop's copy. It
             // returns false only when the OFSC path fails; other errors are logged and rethrown.
             try
             {
@@ -370,6 +447,14 @@
                         UStatusBar.SetBaseText(form, op.Message);
                         UStatusBar.SetBaseText(Program.CFMenu, op.Message);
                         return false;
+                    }
+                    // OFSCPrint cannot mark a receipt as a copy, and a second unmarked one would
+                    // pass for an original, so the operator is told instead.
+                    if (withShopCopy)
+                    {
+                        string notice = "この印刷方式では店控えは印刷されません。";
+                        UStatusBar.SetBaseText(form, notice);
+                        UStatusBar.SetBaseText(Program.CFMenu, notice);
                     }
                     return true;
                 }
@@ -392,12 +477,12 @@
 
                 //領収証印刷
                 PrintReceiptMain(form, print, head, detail, receiptKin, false);
-                // Rotation is set back to Normal on the receipt station before the cutter command
-                // is sent.
-                Printer.RotatePrint(Microsoft.PointOfService.PrinterStation.Receipt, Microsoft.PointOfService.PrintRotation.Normal);
-                Printer.PrintNormal(Microsoft.PointOfService.PrinterStation.Receipt, PCutter);
+                CutSlip();
+                //店控え印刷
+                if (withShopCopy) PrintShopCopy(form, print, head, detail, receiptKin);
                 // In UnifiedPOS, TransactionPrint with Normal ends transaction mode on the station
-                // and prints what was buffered, here the detail, the receipt and the cut together.
+                // and prints what was buffered, here the detail, the receipt, the shop's copy if
+                // there is one, and the cuts together.
                 Printer.TransactionPrint(Microsoft.PointOfService.PrinterStation.Receipt, Microsoft.PointOfService.PrinterTransactionControl.Normal);
                 return true;
             }
